The multi-chart view always fills its grid down each column before moving right. With five charts in a grid two across and three down, the second chart sits below the first, so anyone reading left to right meets the charts out of sequence. Callers need an option, a boolean property named FillAcrossFirst, that fills each row from left to right before moving down. It should be off by default, leaving every existing layout as it is. A new value should apply from the next Init call, so that one set of charts never mixes both orders.

The position of a chart in the view comes entirely from loopCnt and the grid size. In SetPosition, startX is loopCnt / cols divided by rows, and startY is loopCnt % cols divided by cols. Consecutive charts therefore go down one column until it is full, and only then does the next column begin. Nothing in that arithmetic consults a setting, so a caller who wants reading order has no way to ask for it.

The names make this easy to misread. In these lines rows divides the horizontal position and cols divides the vertical one, so rows is really the number of slots across and cols the number of slots down. I don't want to rename them here, because that would spread the work well beyond the ordering. Any new code that takes the two numbers should have parameter names saying which direction each one counts.

A caller could imitate row order today by passing a permuted loopCnt to DrawChart. To do that it would have to know how many slots the view picks in each direction for a given count, and that choice is private to SetPosition. The permuted number would also probably end up wherever else loopCnt is used to identify a chart. The order belongs inside the view, with loopCnt still meaning the chart's place in the sequence.

The smallest sound approach is to separate two questions: which cell a slot number falls in, and where that cell lies as fractions of the view. Only the first depends on the order. I put it in a small private method, getSlotCell, that returns the across and down indexes, and SetPosition goes on turning them into startX and startY. The alternative is a condition around each of the assignments, which would state the column logic three times, since height also uses loopCnt % cols.

That third use is the one most easily missed. The top blank of .04 is shared out by frac, which depends on how far down the slot is. If only startX and startY followed the new order, height would still be taken from the column-order position and charts in the same row would get different offsets. Feeding the same down index into both startY and height keeps each row level.

Take five charts, where the grid is 2 across and 3 down, and loopCnt 4. The present lines give startX = .5, since 4 / 3 is 1 and that is halved, and startY = 1/3. Height is then 2 and frac about .667, so startY ends near .36. With the option off, the new lines find across 1 and down 1 and arrive at the same numbers. With it on, across is 4 % 2 = 0 and down is 4 / 2 = 2, so startX is 0, height is 1, and startY becomes .667 plus about .013, or .68.

The second chart shows the difference more plainly. For loopCnt 1 the present code gives startX 0 and startY about .36, directly beneath the first chart. With the option on it gets startX .5 and startY .04, beside the first chart and level with it. Slot 0 lands at startX 0 and startY .04 either way.

I keep the float casts as they are now. The current lines divide a float by an int and store the result in a double, so switching to double division would shift default positions in the last digits for no benefit. Casting the integer cell index to float before dividing gives the same values as casting the double that held the same integer. Existing layouts should come out exactly equal, not merely close.

Timing needs a decision. The charts of a set arrive through separate DrawChart calls, and if the property were read on each one, changing it halfway could place two charts in the same cell: with five charts, slot 1 in column order and slot 2 in row order both fall at across 0, down 1. Init already records the count, type and smart-limit mode for a set, so it is the natural place to copy the requested order as well. The setter changes only the request, and drawing uses the copy.

I considered an Init overload with a fourth argument instead. A property suits this better: the order is a lasting preference of the view, it sits well beside ClickIndex and ClickGroup, and it survives repeated Init calls without being passed each time. The support code keeps an SPCMultiControlChart in a field named spcMCC, obtained by a cast from uc. That use is untouched, and calls to Init with three arguments keep their signature.

Some shapes are unaffected. When a grid is one slot across, loopCnt % 1 is 0 and loopCnt / 1 is loopCnt, so row order and column order agree for every slot the grid holds. A partly filled grid leaves its gaps at the end of the last row instead of at the bottom of the last column; with five charts the gap is the bottom right cell in both orders. If loopCnt goes past the last slot, column order runs off the right side and row order runs off the bottom. I leave that alone, since neither order can place a chart that has no cell.

A test should pin the default first: with five charts and the property untouched, the start positions match today's for all five slots. It should then set FillAcrossFirst, call Init, and check that slots 0 and 1 share a height, that slot 2 returns to the left edge one row lower, and that no two slots coincide. A last case should change the property after Init and confirm that the current set keeps its order until Init runs again. The comments that state the fill order as fixed also have to change, because they would otherwise be wrong whenever the option is on.

@@ -1,8 +1,9 @@
 /*
  * Lays out a batch of control charts or frequency histograms in one view as a grid of slots, one
  * slot per chart, with each chart's drawing area given as fractions of the view. Init stores the
- * chart count, chart type and smart-limit mode and clears earlier chart objects; each DrawChart
- * call then places one chart in slot loopCnt. SetPosition picks the grid and a font divisor from
+ * chart count, chart type, smart-limit mode and slot order and clears earlier chart objects; each
+ * DrawChart call then places one chart in slot loopCnt. Slots are numbered down each column, or
+ * across each row when FillAcrossFirst is set. SetPosition picks the grid and a font divisor from
  * the count and works out the slot's bounds and heading heights. DrawChart shrinks that chart's
  * fonts and markers by the divisor before rebuilding it. For control charts, positionLimitLabels
  * spreads the limit labels sideways by the widths of earlier labels, measured with the current
@@ -43,6 +44,15 @@
 		/// </summary>
 		int smartLimits = 0;
 		/// <summary>
+		/// Slot order requested through FillAcrossFirst; it takes effect at the next Init.
+		/// </summary>
+		bool fillAcrossFirst = false;
+		/// <summary>
+		/// Slot order of the current set, copied from fillAcrossFirst by Init so that all charts
+		/// of one set are placed in the same order.
+		/// </summary>
+		bool currentAcrossFirst = false;
+		/// <summary>
 		/// Control chart most recently passed to DrawChart; getLabelSize measures text with its
 		/// graphics, so it must be assigned before positionLimitLabels runs.
 		/// </summary>
@@ -82,6 +92,9 @@
 			this.numLoops = nLoops;
 			this.chtType = ct;
 			this.smartLimits = sl;
+			// Fixed here for the whole set; a later change of FillAcrossFirst waits for the next
+			// Init.
+			this.currentAcrossFirst = this.fillAcrossFirst;
 			// Clears the inherited chart object list, removing objects added for an earlier set,
 			// such as the background images added by the histogram DrawChart; call Init before
 			// drawing a new set.
@@ -295,6 +308,30 @@
 			spcH = null;
 		}
 
+		/// <summary>
+		/// Finds the grid cell of a slot, in the slot order fixed by the last Init.
+		/// </summary>
+		/// <param name="loopCnt">slot number, starting at 0</param>
+		/// <param name="slotsAcross">number of slots side by side in the view</param>
+		/// <param name="slotsDown">number of slots on top of each other in the view</param>
+		/// <param name="across">cell position from the left, starting at 0</param>
+		/// <param name="down">cell position from the top, starting at 0</param>
+		private void getSlotCell(int loopCnt, int slotsAcross, int slotsDown, out int across, out int down)
+		{
+			if(this.currentAcrossFirst)
+			{
+				// Left to right, then the next row down.
+				across = loopCnt % slotsAcross;
+				down = loopCnt / slotsAcross;
+			}
+			else
+			{
+				// Top to bottom, then the next column to the right.
+				across = loopCnt / slotsDown;
+				down = loopCnt % slotsDown;
+			}
+		}
+
 		private void SetPosition(int numLoops, int loopCnt, bool doingBoth, int chartPos, 
 			out double startX, out double startY, out double stopX, out double stopY, 
 			out float fontMult, out double orgStartY, out double startY2, bool doingHisto)
@@ -453,16 +490,18 @@
 				labelSpace = .08;
 			}
 
-			// Slots fill top to bottom, then move right. Example: numLoops 5 gives rows 2, cols 3;
-			// loopCnt 4 gives startX = (4 / 3) / 2 = .5 with integer division, and startY = (4 %
-			// 3) / 3 ≈ .333.
-			startX = loopCnt / cols;
-			startX = (float)startX / rows;
-			startY = loopCnt % cols;
-			startY = (float)(startY) / cols;
-			// The blank shrinks for lower slots: in that example height is 2, frac .667, so startY
-			// gains .04 × .667 ≈ .027 to about .36; slot 0 gains the full .04.
-			float height = (float)cols - (float)(loopCnt % cols);
+			// rows counts the slots across the view and cols the slots down it. Example: numLoops 5
+			// gives rows 2, cols 3. By default slots fill top to bottom, then move right, so
+			// loopCnt 4 is cell (1, 1) with startX = 1 / 2 = .5 and startY = 1 / 3 ≈ .333. Filling
+			// across first makes it cell (0, 2) with startX 0 and startY ≈ .667.
+			int slotAcross;
+			int slotDown;
+			getSlotCell(loopCnt, rows, cols, out slotAcross, out slotDown);
+			startX = (float)slotAcross / rows;
+			startY = (float)slotDown / cols;
+			// The blank shrinks for lower slots: in the default example height is 2, frac .667, so
+			// startY gains .04 × .667 ≈ .027 to about .36; the top slots gain the full .04.
+			float height = (float)cols - (float)slotDown;
 			double frac = height / cols;
 			startY += blankX * frac;
 
@@ -650,6 +689,14 @@
 		{ get { return clickGroup; } set{ clickGroup = value;} }
 
 		/// <summary>
+		/// Gets and sets the order in which charts fill the grid: true fills each row from left to
+		/// right before moving down, false (the default) fills each column from top to bottom
+		/// before moving right. A new value applies from the next call to Init.
+		/// </summary>
+		public bool FillAcrossFirst
+		{ get { return fillAcrossFirst; } set{ fillAcrossFirst = value;} }
+
+		/// <summary>
 		/// Releases the components used by the control.
 		/// </summary>
 		protected override void Dispose(bool disposing)
